The WebSocket client contract can send a text, and it can announce received texts through an event, but nothing ties the two together. Code that sends a request and needs its answer must do its own subscribing, filtering, timing out and cleaning up. We want one operation, available for every client implementation, that sends a text and gives back the first received text the caller recognises as the answer. It must not wait forever: running out of time, a client error or a disconnection should each end the wait with an exception. Existing members and event notifications stay as they are.

The contract is built around events. SendTextAsync takes a text and an encoding and returns a plain Task, so awaiting it says something about the sending and nothing about what the server answers. Any text the server sends comes back through ReceiveText, which carries just a string, with no link to the message that provoked it. That is fine for pushed notifications, but awkward for a question and answer exchange.

A caller who wants an answer today has to assemble several pieces in the right order. The handler must be attached before sending, otherwise a quick answer is lost. Texts that are not the answer must be skipped, and the contract's own heartbeat makes that realistic: HeartBeatText goes out on a timer, and a server may well reply to it. Error and Disconnected must be watched too, or the caller waits for something that can no longer come. Finally every handler has to be detached, or each request leaves one behind.

The natural place for this is next to the contract, because everything it needs is already there: the three events and SendTextAsync. Putting a new member on the interface is the obvious alternative, but EventWebSocketClient and WebSocketSharpClient both implement it and would stop compiling until each had its own copy of the same logic. A default body in the interface depends on the language version and runtime, which I would rather not assume. An extension method works for both classes, and for whatever CriarWebSocketEspecificoSO returns, without touching any of them.

Only the caller knows what counts as an answer, since the contract defines no message format or identifier. So I take a predicate over the received text. Take a request with a five second limit and a predicate that accepts texts starting with "42". The server first sends "pong" and then "42:ok". With the present members, SendTextAsync completes without a value and ReceiveText fires twice, leaving the caller to sort it out. With the new operation, "pong" is passed over and the awaited result is "42:ok". Both texts still reach the other ReceiveText subscribers, because the wait is simply one more subscriber.

The second example is silence. If only "pong" arrives, the present contract offers nothing that would tell the caller to give up. The new operation ends with a TimeoutException once the five seconds pass. If the connection drops after two seconds, Disconnected ends the wait there with a WebSocketException, and if the client raises Error, that same exception comes out of the await. These endings compete to complete a single TaskCompletionSource through its Try methods, so the first one wins and later ones do nothing.

The limit counts from the call, not from the end of the sending. Creating the timer first means an invalid timeout is rejected before any text goes out, which is better than sending a request and then complaining about an argument. The consequence is that the timer does not interrupt SendTextAsync itself: if the sending outlasts the limit, the timeout surfaces when the sending finishes. An answer that arrives before the sending task completes is kept, because the handler is already attached. If the sending throws, its exception goes straight to the caller, and the handlers are detached in the finally block as in every other case.

Two threading details matter. The received text is probably delivered from the client's reading loop, so resuming the caller's code directly inside the event could hold up that loop. I ask the completion source to run continuations asynchronously to avoid this. The predicate does run inside the event, so an exception thrown by it would escape into the client's event call. I catch it there and hand it to the waiting caller, who wrote the predicate and is the one able to fix it.

Several waits may run at once on the same client, each with its own handlers. Two predicates that accept the same text will both be satisfied by it, so callers that run requests in parallel need something distinguishing in their messages. I also want the comments on ReceiveText, Error and Disconnected to say how they relate to a pending wait, since someone writing another implementation needs to know that these events now have a consumer that relies on them.

Tests can use a small fake implementation that raises the events by hand. They should pin down that a non-matching text is skipped and the matching one returned, that an answer raised during SendTextAsync is not lost, and that timeout, Error, Disconnected and a throwing predicate each fail the wait with the expected exception. They should also check that no handler remains attached after success or failure. It still has to be checked that both real clients raise Disconnected before clearing their subscribers; if one did not, the time limit would still end the wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.WebSockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Talsaria.Helpdesk.Infraestrutura.WebSocket
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Evento que notifica o recebimento de um texto pelo webSocket.
+        /// Textos aceitos como resposta em SendTextAndWaitReplyAsync também são notificados aqui.
         /// </summary>
         event EventHandler<string> ReceiveText;
 
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Evento disparado ao ocorrer um erro durante a execução do websocket.
+        /// Encerra com a mesma exceção as esperas por resposta em andamento.
         /// </summary>
         event EventHandler<Exception> Error;
 
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Evento disparado quando o client é desconectado do webSocket.
+        /// Encerra com WebSocketException as esperas por resposta em andamento.
         /// </summary>
         event EventHandler Disconnected;
 
@@ -78,4 +82,58 @@
         /// <returns></returns>
         Task SendTextAsync(string text, System.Text.Encoding encoding);
     }
+
+    public static class EventWebSocketClientExtensions
+    {
+        /// <summary>
+        /// Envia um texto e aguarda o primeiro texto recebido que for reconhecido como resposta.
+        /// </summary>
+        /// <param name="client">Client já conectado.</param>
+        /// <param name="text">Texto a ser enviado.</param>
+        /// <param name="encoding">Encoding usado no texto.</param>
+        /// <param name="isReply">Indica se um texto recebido é a resposta esperada.</param>
+        /// <param name="timeout">Tempo máximo de espera, contado a partir da chamada.</param>
+        /// <returns>Texto da resposta.</returns>
+        public static async Task<string> SendTextAndWaitReplyAsync(this IEventWebSocketClient client,
+            string text, System.Text.Encoding encoding, Func<string, bool> isReply, TimeSpan timeout)
+        {
+            var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            EventHandler<string> onText = (sender, received) =>
+            {
+                try
+                {
+                    if (isReply(received))
+                        reply.TrySetResult(received);
+                }
+                catch (Exception ex)
+                {
+                    reply.TrySetException(ex);
+                }
+            };
+            EventHandler<Exception> onError = (sender, ex) => reply.TrySetException(ex);
+            EventHandler onDisconnected = (sender, e) =>
+                reply.TrySetException(new WebSocketException("WebSocket desconectado antes da resposta."));
+
+            using (var expiration = new CancellationTokenSource(timeout))
+            using (expiration.Token.Register(() =>
+                reply.TrySetException(new TimeoutException("Tempo de espera pela resposta esgotado."))))
+            {
+                client.ReceiveText += onText;
+                client.Error += onError;
+                client.Disconnected += onDisconnected;
+                try
+                {
+                    await client.SendTextAsync(text, encoding);
+                    return await reply.Task;
+                }
+                finally
+                {
+                    client.ReceiveText -= onText;
+                    client.Error -= onError;
+                    client.Disconnected -= onDisconnected;
+                }
+            }
+        }
+    }
 }
